When a device has several racks, the printed graphic details contain one page object per rack that carries modules, and all of them show the same heading, such as "Details: Device 1". On paper the reader cannot tell which rack a page belongs to, and an empty rack that is left out goes unnoticed. Please let the heading also say which rack of the device it is and how many racks there are, for example "Details: Device 1 (2/3)", counting empty racks too. Devices with a single rack should keep the heading they have today.

The heading is built once per device in GetPrintData: the localized "DeviceGraphicsDetails" text, a colon and a space, then the device's identifiable text. That one string goes into CreatePrintData, which walks the racks and assigns it unchanged to the IdentifiableText of every rack object. The loop knows which rack it is handling, but nothing of that knowledge reaches the print data. For a device with one rack this is fine. For a device with several, the pages differ only in their slot graphics.

The loss is worst when racks are filled alike. Two racks with the same modules in slots of the same name probably give two pages that look identical, and a reader holding the second sheet has no way to match it to the hardware. There is a second, quieter effect: the loop skips a rack in which no slot has a module, so a device with three racks may give two pages, and nothing on those pages hints that a third rack exists.

So the heading needs two facts: the position of the rack and the number of racks. Both are at hand in CreatePrintData, because the racks are already materialised with ToList before the loop starts. I do not need another query for this. An index in place of the foreach gives the position, and racks.Count gives the total.

The main decision is what the position counts. I could number the finished pages, which would give "(1/2)" and "(2/2)" when the middle one of three racks is empty. That reads neatly, but it answers the wrong question: the reader wants to find the rack, not the sheet, and page two would then describe the third rack. I count over the full rack list before any skipping, so the same device gives "(1/3)" and "(3/3)". The gap is information, since it tells the reader that rack two exists and holds no modules.

This rests on GetArticlesUnplugged returning the racks in the order a user would count them. The present loop already prints them in that order, so the numbers at least agree with the sequence of the pages. Whether it is also the order in which the configurator presents the racks is probable, but it still has to be checked on a device with several racks.

For the form I choose plain digits in brackets after the existing text, as in "(2/3)". A word such as "Rack" would have to be localized like the first part of the heading, and I have no text id for it that I could rely on. Inventing one would risk an empty or raw string in the report. Digits and a slash read the same in every language, and the device name stays at the front where people look for it.

A device with one rack keeps its heading exactly. "(1/1)" would add nothing and would alter the most ordinary printout for no gain. The small helper GetRackHeading therefore returns the device heading untouched when the rack count is below two. The test is on the number of racks in the device and not on the number of pages, so a device with two racks of which only one is filled still gets its position. That is right, because there the reader does have two racks to choose between.

Take a device whose heading text is "Details: Device 1", with three racks where the second is empty. Under the present lines the result holds two objects, and both have IdentifiableText "Details: Device 1". Under the new lines it still holds two objects in the same order, with "Details: Device 1 (1/3)" and "Details: Device 1 (3/3)". With only one rack, filled, the text is "Details: Device 1" before and after.

The slot handling changes shape a little along the way. Today CreatePrintData collects all slots and asks whether any has a module, and CreateDevicePrintObject then filters the same list again with the same HasModule condition. Since I am rewriting the loop anyway, I filter once there and hand over only the occupied slots. An empty filtered list is the same condition as the present negated Any, so the same racks are skipped and the same slots are rendered in the same order.

That moves a guarantee. The comment above the rendering loop says the filter ensures that GetModuleProperties finds a plugged module, and this stays true only if the caller keeps its side. I rename the parameter to moduleSlots and restate the comment so that the expectation is written where it matters. The method is private and static and CreatePrintData passes it exactly this list, so I see no need for a second check inside.

I also pass the heading into CreateDevicePrintObject and set IdentifiableText in the object initializer. Until now the object came back without its heading and the caller filled it in afterwards. With a heading that belongs to the rack, it is clearer when the object leaves the method complete. The scaling call keeps its arguments, 250 and 500, so the size of the graphics is not touched.

In GetPrintData the string is no longer the final heading but the part that describes the device, so I call it deviceHeading there and in CreatePrintData. The comment beside it has to say that the rack position may follow, and the summary at the top of the file, which promises the same heading for every rack object, would become false and needs rewording too. The "DetailedDeviceGraphicsData" id and the template path do not change. The provider is attached with new GraphicDetailsPrintProvider(), and that call is unaffected because I add no constructor.

Two things outside this code deserve a look. The report template probably prints IdentifiableText as a plain line, where a few more characters do no harm. If it groups the objects by that text instead, several racks would now fall into separate groups where they shared one before. For a heading meant to distinguish racks that would be acceptable, but I want to see one real printout to be sure.

A test should pin down four cases through the data returned by GetPrintData: one filled rack gives the bare device heading; three filled racks give "(1/3)", "(2/3)" and "(3/3)" in order; an empty middle rack gives only "(1/3)" and "(3/3)"; and two racks with just the second filled give a single object ending in "(2/2)". The third case matters most, because it fails as soon as someone starts counting pages instead of racks. A device with only empty racks should still give an empty sequence.

@@ -4,8 +4,11 @@
  * whose plugged-in rack query returns entries and either the device itself or an article in its
  * racks offers the "ModularDeviceConfigurator" module. GetPrintData walks the device's racks,
  * skips racks with no plugged modules, builds slot graphics with module and base plate text,
- * scales them together and tags every rack object with the same heading. All work runs
- * synchronously and is returned as an already completed task.
+ * and scales them together. Each rack object is tagged with the device heading; if the device has
+ * more than one rack, the heading ends with the position of the rack and the number of racks, for
+ * example "(2/3)". Empty racks are counted although they are not printed, so the position refers
+ * to the device and not to the printed pages. All work runs synchronously and is returned as an
+ * already completed task.
  */
 using Cyravex.Base.Printing;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -66,16 +69,16 @@
             return sources.Any(CanPrint);
         }
 
-        private static DeviceGraphicPrintObject CreateDevicePrintObject(List<Slot> slots)
+        private static DeviceGraphicPrintObject CreateDevicePrintObject(List<Slot> moduleSlots, string heading)
         {
             var graphicMetaInfos =
                 new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService, ImageTypes.Export);
 
             var graphicsList = new List<GraphicObject>();
 
-            // Only slots with a module are rendered, which ensures that GetModuleProperties always
-            // finds a plugged module to read.
-            foreach (var slot in slots.Where(slot => slot.HasModule(ServiceHelper.SolutionGraph)))
+            // The caller passes only slots that carry a module, which ensures that
+            // GetModuleProperties always finds a plugged module to read.
+            foreach (var slot in moduleSlots)
             {
                 var properties = GetModuleProperties(slot);
                 var graphicPresenter = GraphicPresenterFactory.GetGraphicPresenter(slot, graphicMetaInfos, false, null);
@@ -96,25 +99,42 @@
 
             // Scaling is applied to the whole list at once, after every slot graphic has been
             // collected.
-            return new DeviceGraphicPrintObject(ProviderHelper.GetScaledGraphics2D(graphicsList, 250, 500));
+            return new DeviceGraphicPrintObject(ProviderHelper.GetScaledGraphics2D(graphicsList, 250, 500))
+            {
+                IdentifiableText = heading
+            };
         }
 
-        private static IEnumerable<DeviceGraphicPrintObject> CreatePrintData(Device device, string identifiableText)
+        private static string GetRackHeading(string deviceHeading, int rackPosition, int rackCount)
+        {
+            // With a single rack the device heading is already unambiguous and stays as it is.
+            if (rackCount < 2)
+                return deviceHeading;
+
+            // Position and count are plain numbers, so this part needs no localized text,
+            // for example "Details: Device 1 (2/3)".
+            return deviceHeading + " (" + rackPosition + "/" + rackCount + ")";
+        }
+
+        private static IEnumerable<DeviceGraphicPrintObject> CreatePrintData(Device device, string deviceHeading)
         {
             var racks = device.GetArticlesUnplugged<Rack>(ServiceHelper.SolutionGraph).ToList();
             var raiksData = new List<DeviceGraphicPrintObject>();
 
-            foreach (var rack in racks)
+            for (var index = 0; index < racks.Count; index++)
             {
-                var slots = rack.GetSlots(ServiceHelper.SolutionGraph, false).ToList();
+                var moduleSlots = racks[index].GetSlots(ServiceHelper.SolutionGraph, false)
+                    .Where(slot => slot.HasModule(ServiceHelper.SolutionGraph))
+                    .ToList();
                 // Racks without any plugged module produce no print object, so a device with only
                 // empty racks yields an empty sequence.
-                if (!slots.Any(slot => slot.HasModule(ServiceHelper.SolutionGraph)))
+                if (moduleSlots.Count == 0)
                     continue;
-                var data = CreateDevicePrintObject(slots);
-                // Every rack object carries the same heading built in GetPrintData.
-                data.IdentifiableText = identifiableText;
-                raiksData.Add(data);
+
+                // The position is taken from the full rack list, so a skipped rack leaves a gap in
+                // the numbering instead of shifting the racks behind it.
+                var heading = GetRackHeading(deviceHeading, index + 1, racks.Count);
+                raiksData.Add(CreateDevicePrintObject(moduleSlots, heading));
             }
 
             return raiksData;
@@ -150,12 +170,13 @@
             if (device == null)
                 return Task.FromResult<PrintData>(null);
 
-            // The heading is the localized "DeviceGraphicsDetails" text, then ": ", then the
-            // device's identifiable text, for example "Details: Device 1".
-            var identifiableText = ServiceHelper.LocaleText.GetText("DeviceGraphicsDetails") + ": " +
-                                   PrintingHelper.GetIdentifiableText(device, ServiceHelper.SolutionGraph);
+            // The device heading is the localized "DeviceGraphicsDetails" text, then ": ", then the
+            // device's identifiable text, for example "Details: Device 1". CreatePrintData appends
+            // the rack position if the device has more than one rack.
+            var deviceHeading = ServiceHelper.LocaleText.GetText("DeviceGraphicsDetails") + ": " +
+                                PrintingHelper.GetIdentifiableText(device, ServiceHelper.SolutionGraph);
 
-            var rackData = CreatePrintData(device, identifiableText);
+            var rackData = CreatePrintData(device, deviceHeading);
             var template = PrintingHelper.GetTemplatePath(ServiceHelper.Configuration, "DetailedDeviceGraphicsData");
 
             // The same "DetailedDeviceGraphicsData" id both selects the template path and names
